The overview's refresh debounce is built by throwing away a System.Timers.Timer and creating a new one on every refresh event, with an async-void Elapsed lambda. It is hard to follow, and it does not guarantee what it claims. A timer whose Elapsed callback has already been queued can still fire after Stop and Dispose, so a superseded or post-dispose refresh can still reload data. The debounce should use the ordinary cancellation-based pattern. A newer event or disposal must reliably prevent an older pending refresh from running. The 300 ms behaviour must stay the same.

Today every refresh event from either service goes to DebouncedRefresh. That method stops and disposes the current `_debounceTimer` and builds a new `System.Timers.Timer(DebounceDelay)` with AutoReset off. It attaches an `async (sender, e) => await InvokeAsync(...)` lambda to Elapsed and starts the timer. The inline comment claims that disposing the previous timer stops its pending Elapsed from firing, and that this is what collapses a burst into one refresh. DisposeAsync relies on the same assumption: it stops and disposes the timer and says this prevents a pending refresh from running after the component is gone.

That assumption is only mostly true. System.Timers.Timer raises Elapsed on a thread-pool thread. Once the interval has passed and the callback is queued, Stop and Dispose do not recall it, and the type's own documentation warns that Elapsed can occur after either call. An event that arrives right at the 300 ms boundary can therefore let both the old and the new refresh run. Disposal that races with a queued callback can still reload data through a disposed component. There is a second problem: the Elapsed handler is an async lambda bound to an ElapsedEventHandler, so it is async void. Any exception that escapes InvokeAsync there goes straight to the thread pool.

The idiom itself is also awkward. A whole timer object is created and disposed per event just to express "wait 300 ms unless something newer arrives". The mechanism meant for that is a CancellationTokenSource with Task.Delay, and cancellation gives a flag I can check at the exact moment the work would run. I considered keeping a single timer and only resetting it with Stop/Start. That still has the queued-Elapsed race and still needs the async-void handler, so it fixes the clutter but not the guarantee.

The new shape is as follows. `_debounceTimer` becomes a `CancellationTokenSource _debounceCts`. DebouncedRefresh creates a fresh source and reads its token straight away. It swaps the source into the field with Interlocked.Exchange, then cancels and disposes whatever was there before. It starts a private RefreshAfterDelayAsync with the token and discards the task, so the raiser still gets Task.CompletedTask at once, as before. RefreshAfterDelayAsync awaits `Task.Delay(DebounceDelay, cancellationToken)`. It then calls InvokeAsync and, on the dispatcher, checks `IsCancellationRequested` before awaiting Refresh. The second check matters: the delay can complete and the callback can be queued before a newer event cancels the token. Only the check on the dispatcher closes that window.

I use Interlocked.Exchange rather than plain field assignment because the events are raised by services, probably from arbitrary threads. With plain assignment, two events arriving at the same time could both read the same old source. Both would cancel it, and one of the new sources would never be cancelled or disposed. The old timer code had the same read-then-write race on `_debounceTimer`. With the exchange, every source that leaves the field is cancelled and disposed exactly once, by whoever took it out. I read the token before the exchange. Once the new source is in the field, a concurrent event may already have disposed it, and reading Token from a disposed source throws ObjectDisposedException into the event raiser. The captured token struct stays usable: IsCancellationRequested does not throw after disposal, and Task.Delay on a cancelled token simply returns a cancelled task.

Cancellation shows up as OperationCanceledException from Task.Delay. I catch it and ignore it, because it only means the event was superseded. Since the task is discarded, anything else that escapes, such as InvokeAsync failing, would be unobserved. I catch that too and log it through `_logger.LogError` in the same "VSSOverViewV2 … Exception: {Message}" form as the other methods. Refresh already catches its own exceptions, so this path should be rare.

In DisposeAsync I take the source out of the field with Interlocked.Exchange(ref _debounceCts, null), then cancel and dispose it. I also move this after the event unsubscription. With the present order, an event raised between stopping the timer and detaching the handlers could start a new debounce after disposal has begun. Detaching first means no new source can be created once the pending one is cancelled. The `_eventHasSubscribers` guard and the catch-and-log wrapper stay as they are.

Here is an example. Events arrive at 0, 100 and 250 ms. Under the current lines, each event replaces the timer, and the last one fires at about 550 ms, giving one Refresh. Under the new lines, the events at 100 and 250 ms cancel the earlier delays, so those tasks end with OperationCanceledException. The delay started at 250 ms completes at about 550 ms, and one Refresh runs. The DebounceDelay comment's example stays true, and the constant keeps its value of 300.

Here is the edge case the change is for. An event at 0 ms is followed by an event, or by disposal, at roughly 300 ms, just after the first interval has elapsed. Under the current code, the first timer's Elapsed may already be queued. Disposing the timer does not stop it, so InvokeAsync runs Refresh anyway, giving two reloads, or one reload after disposal. Under the new code, the first callback reaches the dispatcher and finds its token cancelled, so Refresh does not run. When a newer event was the cause, its own delay still produces the single refresh at about 600 ms.

Some comments become false and need fixing. The file header says each event restarts a one-shot timer and that DisposeAsync stops the timer. The summary on Refresh says it runs from the debounce timer. The field gets a summary explaining that only the latest event's delay can complete. The old inline comments in DebouncedRefresh and DisposeAsync about timer disposal go away with the code they describe. Nothing public changes: DebouncedRefresh is private and keeps its signature, so the method-group subscription and unsubscription still match. Rendering, ShouldRender, LoadData and OpenDialog are untouched, and a plain render of VSSOverViewV2 in a test host behaves as before. CancellationTokenSource and Interlocked come from System.Threading, which the project's implicit usings probably already cover, since Task is used here without an explicit using.

A test should pin down three things. First, several refresh events raised in quick succession lead to exactly one call to GetStats after the quiet period, not one per event. Second, disposing the component right after raising an event leads to no further GetStats call. Third, a single event still leads to a refreshed respStats. Using a mocked IVSSService and counting calls, with a wait somewhat longer than 300 ms, should be enough to tell the behaviours apart.

@@ -1,11 +1,11 @@
 /*
  * Shows server and camera counts for the local VSS device in two MudBlazor statistics cards, and
  * opens a filtered device dialog when a count is clicked. On initialization it subscribes to two
- * service refresh events and loads the device tree and stats once. Each event restarts a 300 ms
- * one-shot timer; when it fires, the component reloads the same data on its dispatcher and asks
- * for a render. ShouldRender lets a render through only when the loading flag or the stats object
- * has changed since the last accepted render. DisposeAsync stops the timer and removes the event
- * handlers.
+ * service refresh events and loads the device tree and stats once. Each event cancels the pending
+ * 300 ms delay and starts a new one; when a delay completes without being cancelled, the component
+ * reloads the same data on its dispatcher and asks for a render. ShouldRender lets a render through
+ * only when the loading flag or the stats object has changed since the last accepted render.
+ * DisposeAsync removes the event handlers and cancels any pending delay.
  */
 using HealthMonitor.Server.Configuration;
 using HealthMonitor.Server.Components.Composite;
@@ -49,7 +49,11 @@
     private bool _eventHasSubscribers = false;
 
     // Debounce logic fields
-    private System.Timers.Timer _debounceTimer;
+    /// <summary>
+    /// Cancels the pending delay of the previous event. Each event swaps in a fresh source, so only
+    /// the delay started by the latest event can run to completion and trigger a refresh.
+    /// </summary>
+    private CancellationTokenSource _debounceCts;
     /// <summary>
     /// Every event restarts this quiet period. For example, events at 0, 100 and 250 ms produce a
     /// single refresh at about 550 ms.
@@ -231,20 +235,48 @@
     /// <returns></returns>
     private Task DebouncedRefresh()
     {
-        // Reset the timer
-        _debounceTimer?.Stop();
-        // Disposing the previous timer stops its pending Elapsed from firing, which is what turns
-        // a burst of events into one refresh.
-        _debounceTimer?.Dispose();
-        _debounceTimer = new System.Timers.Timer(DebounceDelay);
-        // Elapsed runs on a thread-pool thread, so InvokeAsync moves Refresh onto the component's
-        // synchronization context before it touches state or renders.
-        _debounceTimer.Elapsed += async (sender, e) => await InvokeAsync(async () => { await Refresh(); });
-        // One-shot: the timer fires once per reset instead of repeating every 300 ms.
-        _debounceTimer.AutoReset = false;
-        _debounceTimer.Start();
-        // Returns at once, so whoever raised the event does not wait for the reload.
+        // Read the token before publishing the source: once it is in the field, a concurrent event
+        // may cancel and dispose it.
+        var debounceCts = new CancellationTokenSource();
+        var cancellationToken = debounceCts.Token;
+        // The exchange makes every replaced source get cancelled and disposed exactly once, even
+        // when events are raised on different threads. Cancelling it is what turns a burst of
+        // events into one refresh.
+        var previousCts = Interlocked.Exchange(ref _debounceCts, debounceCts);
+        previousCts?.Cancel();
+        previousCts?.Dispose();
+        // Not awaited, so whoever raised the event does not wait for the delay or the reload.
+        _ = RefreshAfterDelayAsync(cancellationToken);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Waits out the quiet period and then runs Refresh on the component's synchronization
+    /// context. A newer event or DisposeAsync cancels the token, which ends the wait early.
+    /// </summary>
+    private async Task RefreshAfterDelayAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(DebounceDelay, cancellationToken);
+            await InvokeAsync(async () =>
+            {
+                // Checked again on the dispatcher, because the token can be cancelled after the
+                // delay completes but before this callback gets its turn.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    await Refresh();
+                }
+            });
+        }
+        catch (OperationCanceledException)
+        {
+            // Superseded by a newer event or by disposal; nothing to refresh.
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "VSSOverViewV2 RefreshAfterDelayAsync Exception: {Message}", ex.Message);
+        }
     }
 
     /// <summary>
@@ -285,7 +317,7 @@
     }
 
     /// <summary>
-    /// Runs from the debounce timer outside the component lifecycle. It repeats LoadData's steps
+    /// Runs after the debounce delay outside the component lifecycle. It repeats LoadData's steps
     /// and then requests a render itself.
     /// </summary>
     private async Task Refresh()
@@ -363,19 +395,21 @@
     {
         try
         {
-            // Dispose the debounce timer
-            _debounceTimer?.Stop();
-            // Disposing here prevents a pending refresh from running after the component is gone.
-            _debounceTimer?.Dispose();
-
             // Removing the same method group that was added detaches exactly the handlers attached
-            // in OnInitializedAsync.
+            // in OnInitializedAsync. Detaching first means no new delay can start after the pending
+            // one is cancelled below.
             if (_eventHasSubscribers)
             {
                 vSSService.AsyncLocalVSSRefreshRequested -= DebouncedRefresh;
                 uiService.AsyncUIRefreshRequested -= DebouncedRefresh;
                 _eventHasSubscribers = false;
             }
+
+            // Cancel the pending delay. A refresh already queued on the dispatcher sees the
+            // cancelled token and skips, so nothing reloads after the component is gone.
+            var debounceCts = Interlocked.Exchange(ref _debounceCts, null);
+            debounceCts?.Cancel();
+            debounceCts?.Dispose();
         }
         catch (Exception ex)
         {
